When any Facebook step on the friends screen fails (login, own info, friends or scores), the screen shows the failure message and then stays stuck. The only way out is Back and coming in again. The failing handler has also taken itself off its event, so even a fresh login from this screen would no longer be handled properly.

While the failure message is up, a tap anywhere except on Back should start the whole chain again from the login and show the loading message. That tap must not also trigger a friend or invite cell. Back should keep working as it does today.

Today every failure handler (OnLoginFailed, OnInfoFailed, OnFriendsFailure, OnScoresFailed) does the same three things. It takes itself off its FacebookManager event, writes the status text, and swaps the current message for messageFailed with the same three lines of SetActiveRecursively and assignment. Nothing afterwards reacts to a tap. A press over empty space reaches MenuActions as "nothing", and that case only handles dragging. A press on a cell goes to a case that acts on release and, with no data loaded, does nothing useful. The player is left with a dead screen and the Back button.

Simply calling FacebookLogin again is not enough either, and this is the real cause of the gap. The handlers unsubscribe themselves so that each runs once per subscription. After a login failure, loginFailedEvent has no handler left. If scores failed after a successful login, then OnLoginSuccess, OnInfoSuccess, OnFriendsSuccess and OnScoresFailed are all gone. A second attempt would log in, and the chain would stop at the first answer nobody listens to any more. Meanwhile OnScoresSuccess, OnPostScoreSuccess/Failed and OnFriendsToInviteSuccess never remove themselves, so blindly adding everything again would run those twice per answer.

So a retry has to restore exactly one subscription per handler. The cleanest way is to move the subscription list out of Start into a method that, for each named handler, first does -= and then +=. Removing a delegate that is not attached is a no-op in C#. The result is always a single attachment, whether the handler had removed itself or was still there. Start calls that method, and the retry calls it again. The self-removal lines in the handlers stay as they are, so the "runs once per subscription" rule in the OnLoginSuccess comment stays true.

The invite answer is the exception. It is subscribed as an anonymous delegate { OnInviteSuccess(); }, and I do not know the event's delegate type well enough to replace it with a named method of the right signature. An anonymous delegate cannot be taken off again. It also never removes itself, so it only ever needs adding once. It stays in Start, right after the call to the new method, with a comment saying why it is left out.

Next comes knowing when a retry is allowed. I keep a private facebookFailed flag. Rather than setting it in four places next to four copies of the message swap, I fold the swap into a small ShowMessage helper and the failure into a ShowFailure helper that shows messageFailed and sets the flag. Each failure handler then ends with its unsubscribe, its setStatus and one ShowFailure call. FacebookGetFriends uses ShowMessage(messageLoading) instead of its own copy of the three lines, and the retry uses it too. The status texts stay exactly as they are now: "Logging in", "Friends failed …", "Scores failed …" and the raw message for login and info.

The retry itself resets the flag, resubscribes, shows messageLoading and calls FacebookLogin. That sets the status to "Logging in" just as the first attempt does. I show the loading message rather than messageWelcome because on a second attempt the player has already seen the welcome, and something is now visibly in progress. The rest of the chain runs exactly as before: login success, then friends, then the score post and top scores, then invites.

For the trigger I considered a few options. A dedicated Retry button, or making the failure text tappable, would need a collider on layer 28. The failure message is built as a plain text object, so it probably has none, and the raycast in Interact would never name it. An automatic retry on a timer would keep firing requests while offline with no way to stop it. Reloading the scene would run Start again, but the old instance's handlers would probably still sit on the FacebookManager singleton. A press anywhere on the screen needs nothing new in the scene, and the failure message is already there to explain what happened.

The check goes in MenuActions, before the switch and inside the friends-menu branch. There it sees every press, whether it landed on empty space ("nothing") or on a cell name. It fires on clicked only when facebookFailed is set and the name is not "Back", so leaving the screen still works on press exactly as before. It follows the pattern of the other actions: play the tap sound, set disableButtons for one second, then act, and yield break so the press does nothing else. It does not play a button animation because there may be no real button under the finger.

The dangerous edge case is the release of that same press. Cells act on release when placeToGo is 0 and Mathf.Abs(clickPos - unclickPos) is below 10. The top of MenuActions zeroes placeToGo on every press. If the press landed on an Invite cell, Interact has already stored clickPos, and a release after the one-second window on that same cell would pass the check. It would then invite a cell whose myID was never filled. To close that, the retry sets clickPos to float.MaxValue before waiting. Any later unclickPos then gives a difference far above 10, so that release is ignored. The next real press over a button overwrites clickPos again. A press over empty space does not set clickPos, so the value simply stays out of reach until a button is pressed, which is harmless. Releases inside the one-second window never reach MenuActions at all, because Update skips input while disableButtons is set.

Take a concrete run. Login fails: OnLoginFailed removes itself, the status shows the message, messageFailed is visible and facebookFailed becomes true. Today a press over empty space starts MenuActions("nothing") with clicked true. It sets lastFingerY and placeToGo to 0, finds moved false and ends, so nothing happens. With the change, the same press plays the tap, blocks input for a second, resubscribes every named handler once, shows messageLoading and logs in again. If that second login fails too, OnLoginFailed is attached again, so the failure message returns and another tap is possible.

A second case: login works but scores fail. Afterwards loginSuccessfulEvent, infoSuccessfulEvent, friendsFetchSuccessfulEvent and scoresFetchFailedEvent have lost their handlers, while scoresFetchSuccessfulEvent still has one. The retry removes and adds each of them, so all end up with exactly one handler. The next scores answer then fills the cells once and asks for invites once, not twice.

Other things stay put. ready is only set by the invite answer, which comes after every step that can raise the failure message, so it is still false whenever a retry is possible. The OSX editor branch never logs in and never fails, so it never sees the flag. OnInviteFailed only reports in the status and does not show messageFailed, so it stays out of the retry path. The welcome message is still the first thing shown, because Start does not touch currentMessage beyond setting it to messageWelcome.

A test should pin down three things. After a failure handler runs, a simulated press over empty space leads to a second login with the loading message active. A press on Back during the failure still leaves the screen instead of retrying. And a release on an Invite cell after the retrying press does not invite. A further useful check is that after a retry each FacebookManager event holds one handler from this screen, which shows up as OnScoresSuccess running once per scores answer.

@@ -19,6 +19,11 @@
 	
 	private RaycastHit hit;
 	private bool blocked;
+	/// <summary>
+	/// Set while a Facebook step has failed and the failure message is up; the next press anywhere
+	/// but on Back starts the chain again from the login.
+	/// </summary>
+	private bool facebookFailed;
 	private string ownID;
 	
 	private bool iControls;
@@ -140,19 +145,10 @@
 		currentMessage									=	messageWelcome;
 		
 		fb 												= 	FacebookManager.GetInstance();
-		fb.loginSuccessfulEvent 						+= 	OnLoginSuccess;
-		fb.loginFailedEvent 							+= 	OnLoginFailed;
-		fb.infoSuccessfulEvent 							+= 	OnInfoSuccess;
-		fb.infoFailedEvent 								+= 	OnInfoFailed;
-		fb.friendsFetchSuccessfulEvent 					+=	OnFriendsSuccess;
-		fb.friendsFetchFailedEvent 						+= 	OnFriendsFailure;
-		fb.scoresFetchSuccessfulEvent 					+= 	OnScoresSuccess;
-		fb.scoresFetchFailedEvent 						+= 	OnScoresFailed;
+		SubscribeToFacebook();
+		// The invite answer goes to an anonymous delegate, which cannot be taken off again; it
+		// never removes itself, so it is added only here and SubscribeToFacebook leaves it alone.
 		fb.inviteSuccessfulEvent						+= 	delegate { OnInviteSuccess(); };
-		fb.inviteFailedEvent							+= 	OnInviteFailed;
-		fb.postSuccessfulEvent 							+=	OnPostScoreSuccess;
-		fb.postFailedEvent 								+= 	OnPostScoreFailed;
-		fb.getFriendsToInviteSuccessfulEvent			+=	OnFriendsToInviteSuccess;
 		
 		// In the OSX editor no login happens: the cells get generated rows, and since no invite
 		// answer comes, ready stays false and the list is not moved.
@@ -523,6 +519,22 @@
 		// 1.Friends
 		
 		if(lm==friendsMenu){
+			// While a Facebook failure is shown, a press anywhere but on Back retries from the
+			// login and does nothing else. clickPos is pushed out of reach so the release of this
+			// same press can never pass the tap check on a cell.
+			if(facebookFailed && clicked && i != "Back"){
+				clickPos	=	float.MaxValue;
+				tapSource.Play();
+				disableButtons = true;
+				timer = Time.time;
+				while(Time.time - timer < 1){
+					yield return null;
+				}
+				disableButtons = false;
+				FacebookRetry();
+				yield break;
+			}
+			
 			// switch current buttons---------------
 			
 			switch(i){
@@ -735,11 +747,68 @@
 		setStatus("Logging in");
 	}
 	
+	/// <summary>
+	/// Attaches every named handler to its FacebookManager event, taking it off first, so a
+	/// handler that already removed itself comes back and one still attached is not added twice.
+	/// </summary>
+	public virtual  void  SubscribeToFacebook ( ) {
+		fb.loginSuccessfulEvent 						-= 	OnLoginSuccess;
+		fb.loginSuccessfulEvent 						+= 	OnLoginSuccess;
+		fb.loginFailedEvent 							-= 	OnLoginFailed;
+		fb.loginFailedEvent 							+= 	OnLoginFailed;
+		fb.infoSuccessfulEvent 							-= 	OnInfoSuccess;
+		fb.infoSuccessfulEvent 							+= 	OnInfoSuccess;
+		fb.infoFailedEvent 								-= 	OnInfoFailed;
+		fb.infoFailedEvent 								+= 	OnInfoFailed;
+		fb.friendsFetchSuccessfulEvent 					-=	OnFriendsSuccess;
+		fb.friendsFetchSuccessfulEvent 					+=	OnFriendsSuccess;
+		fb.friendsFetchFailedEvent 						-= 	OnFriendsFailure;
+		fb.friendsFetchFailedEvent 						+= 	OnFriendsFailure;
+		fb.scoresFetchSuccessfulEvent 					-= 	OnScoresSuccess;
+		fb.scoresFetchSuccessfulEvent 					+= 	OnScoresSuccess;
+		fb.scoresFetchFailedEvent 						-= 	OnScoresFailed;
+		fb.scoresFetchFailedEvent 						+= 	OnScoresFailed;
+		fb.inviteFailedEvent							-= 	OnInviteFailed;
+		fb.inviteFailedEvent							+= 	OnInviteFailed;
+		fb.postSuccessfulEvent 							-=	OnPostScoreSuccess;
+		fb.postSuccessfulEvent 							+=	OnPostScoreSuccess;
+		fb.postFailedEvent 								-= 	OnPostScoreFailed;
+		fb.postFailedEvent 								+= 	OnPostScoreFailed;
+		fb.getFriendsToInviteSuccessfulEvent			-=	OnFriendsToInviteSuccess;
+		fb.getFriendsToInviteSuccessfulEvent			+=	OnFriendsToInviteSuccess;
+	}
+	
+	/// <summary>
+	/// Hides the current message and shows m in its place.
+	/// </summary>
+	public virtual  void  ShowMessage ( GameObject m ) {
+		currentMessage.SetActiveRecursively(false);
+		currentMessage	=	m;
+		currentMessage.SetActiveRecursively(true);
+	}
+	
+	/// <summary>
+	/// Shows the failure message and lets the next press retry.
+	/// </summary>
+	public virtual  void  ShowFailure ( ) {
+		ShowMessage(messageFailed);
+		facebookFailed	=	true;
+	}
+	
+	/// <summary>
+	/// Starts again from the login: handlers removed by earlier answers are attached again and the
+	/// loading message replaces the failure message.
+	/// </summary>
+	public virtual  void  FacebookRetry ( ) {
+		facebookFailed	=	false;
+		SubscribeToFacebook();
+		ShowMessage(messageLoading);
+		FacebookLogin();
+	}
+	
 	public virtual  void  FacebookGetFriends ( ) {
 		FacebookManager.GetFriends();
-		currentMessage.SetActiveRecursively(false);
-		currentMessage	=	messageLoading;
-		currentMessage.SetActiveRecursively(true);
+		ShowMessage(messageLoading);
 		setStatus("Getting friends");
 	}
 	
@@ -793,10 +862,7 @@
 		Debug.Log("Login failed!");
 		fb.loginFailedEvent 							-= 	OnLoginFailed;
 		setStatus(message);
-		
-		currentMessage.SetActiveRecursively(false);
-		currentMessage	=	messageFailed;
-		currentMessage.SetActiveRecursively(true);
+		ShowFailure();
 	}
 	
 	
@@ -817,10 +883,7 @@
 		Debug.Log("Info Failed!");
 		fb.infoFailedEvent 								-= 	OnInfoFailed;
 		setStatus(message);
-		
-		currentMessage.SetActiveRecursively(false);
-		currentMessage	=	messageFailed;
-		currentMessage.SetActiveRecursively(true);
+		ShowFailure();
 	}
 	
 	
@@ -836,10 +899,7 @@
 		Debug.Log("Failed Friends!");
 		fb.friendsFetchFailedEvent 	-=	OnFriendsFailure;
 		setStatus("Friends failed "+message);
-		
-		currentMessage.SetActiveRecursively(false);
-		currentMessage	=	messageFailed;
-		currentMessage.SetActiveRecursively(true);
+		ShowFailure();
 	}
 	
 	
@@ -858,10 +918,7 @@
 		Debug.Log("Failed scores!");
 		fb.scoresFetchFailedEvent 		-= 	OnScoresFailed;
 		setStatus("Scores failed "+message);
-
-		currentMessage.SetActiveRecursively(false);
-		currentMessage	=	messageFailed;
-		currentMessage.SetActiveRecursively(true);
+		ShowFailure();
 		
 	}
 
